SlotHolder accepts any object as its first value, but it goes wrong when that value is itself a ValueHolder2 array and no nonzero index has been written yet. GetValue then returns the content of the array's first element instead of the array, nonzero indexes appear to be filled, and a later SetValue overwrites an element of the caller's array. An empty array makes GetValue throw. A stored value should always come back as the same object, and its contents should never be read or changed by the holder. Results for all other values must stay as they are, and a holder should still need only one field.

SlotHolder keeps everything in the single field storage, which has two forms. Until a nonzero index is written, storage is the index-0 value itself. Afterwards it is a ValueHolder2 array whose slot 0 carries that value. Every member decides which form is present with the same test, storage as ValueHolder2[], and treats a null result as the plain form.

That test asks about the type of the object, although what matters is who put it there. SetValue takes an object, and in the plain form WriteFirst assigns it to storage unchanged. If the caller's value happens to be a ValueHolder2 array, the next access cannot tell it from the holder's own slot array. The holder then adopts an array that belongs to somebody else.

Take an empty holder and an array items with two elements whose values are "x" and "y". After SetValue(items), storage is items. GetValue goes through ReadFirst, finds an array and returns "x". Reading index 1 returns "y", although nobody has written to index 1 of this holder. A following SetValue("b") does not replace items at all: it sets items[0].Value to "b", so the caller's data changes and the holder still refers to the array. If items had length zero, GetValue would throw IndexOutOfRangeException, and a null first element would give a NullReferenceException.

The same call is harmless once the holder has its own slots, because WriteFirst then puts items into slots[0].Value, and ReadFirst returns it whole. So the result of SetValue(items) followed by GetValue depends on whether a nonzero index was written earlier. The header comment promises the opposite: it says that GetValue, SetValue and index 0 act alike in both forms. The promise is right and the form test is what has to change.

I want a marker that no caller can supply. A private nested class, SlotTable, does that: it holds the ValueHolder2 array in a field named Slots, and every form test becomes storage as SlotTable. Code outside SlotHolder cannot name or construct this type, and no member returns one. ReadFirst returns storage only when it is not a SlotTable, and otherwise it returns a slot's value. A stored value can therefore never be taken for the indexed form, whatever its type.

A separate bool, or a second field for the array, would also settle the question, but each holder would then carry it even when only index 0 is used. The class exists to avoid that cost. Another way is to let WriteFirst switch to the indexed form whenever the incoming value is a ValueHolder2 array. That is less code, but it leaves the ambiguous test in place and relies on one special case to keep bad input away from it. With SlotTable, the cost is one small extra object per holder, and only for holders that have switched forms.

With the new lines, the same example gives the expected results. After SetValue(items), storage is items, which is not a SlotTable, so GetValue returns items and index 1 returns null. SetValue("b") replaces storage and leaves items[0].Value at "x". If index 3 is set to "z" while items is still the first value, a SlotTable with four slots is built, items goes into slot 0 and "z" into slot 3. GetValue still returns items after that. An empty array or one with a null first element is equally safe, since the holder no longer looks inside it.

Ordinary values keep their results. With "a" stored, setting index 2 to "b" still builds three slots, with "a" in slot 0 and "b" in slot 2, and index 1 still reads as null. A null write at a nonzero index is still ignored in the plain form and past the end of the slots. Growth still uses Array.Resize to index + 1, and the new positions stay null until they are written. The only difference there is that the resized array goes into table.Slots, so storage keeps pointing to the same SlotTable.

Filling the initial slots moves into the SlotTable constructor, because creating a table and creating its slots now belong together. InitializeSlots has no purpose of its own after that, and since it is private, no other class can depend on it. The order of the switch matters and stays the same: the table is built first, the old storage value is copied into slot 0, and only then is storage reassigned. If the allocation fails, the holder keeps its previous value. The header comment also has to name SlotTable as the second form and say why a private type is used.

I know that other code creates empty holders with the parameterless constructor and obtains one from GetControlPoints; neither use depends on how storage is represented. Probably no caller stores a ValueHolder2 array today, but the parameter type allows it and the failure would be silent. One neighbouring weakness stays out of this work: a non-null write at index -1 in the indexed form resizes the slots to length zero before it throws. That concerns index validation, not telling the two forms apart, and it behaves the same before and after.

A test should store a ValueHolder2 array in a fresh holder and assert that GetValue and index 0 both return the same reference and that index 1 is null. It should then call SetValue with another value and check that the array's first element is unchanged. The same reference check belongs after a write at a nonzero index, and again with an empty array. A last case with "a" at index 0 and "b" at index 2, followed by a write at index 5, pins down that switching and growing still preserve ordinary values.

@@ -1,8 +1,9 @@
 /*
  * Stores values by integer index at the cost of one field until a nonzero index is written:
- * storage holds either the index-0 value itself or a ValueHolder2 array whose slot 0 carries that
- * value. ReadFirst and WriteFirst hide which form is present, so GetValue, SetValue and index 0 of
- * the indexer act alike in both forms.
+ * storage holds either the index-0 value itself or a SlotTable whose slot 0 carries that value.
+ * SlotTable is private to this class, so no stored value, not even a ValueHolder2 array, can be
+ * mistaken for the indexed form. ReadFirst and WriteFirst hide which form is present, so GetValue,
+ * SetValue and index 0 of the indexer act alike in both forms.
  */
 using DraneZo;
 using System;
@@ -11,25 +12,41 @@
 {
     private object storage;
 
+    // The indexed form of storage. Instances never leave SlotHolder, so finding one in storage
+    // always means that the holder itself put it there.
+    private sealed class SlotTable
+    {
+        public ValueHolder2[] Slots;
+
+        public SlotTable(int count)
+        {
+            Slots = new ValueHolder2[count];
+            for (int i = 0; i < count; i++)
+            {
+                Slots[i] = new ValueHolder2();
+            }
+        }
+    }
+
     private static object ReadFirst(SlotHolder holder)
     {
-        ValueHolder2[] slots = holder.storage as ValueHolder2[];
-        if (slots == null)
+        SlotTable table = holder.storage as SlotTable;
+        if (table == null)
         {
             return holder.storage;
         }
-        return slots[0].Value;
+        return table.Slots[0].Value;
     }
 
     private static void WriteFirst(SlotHolder holder, object value)
     {
-        ValueHolder2[] slots = holder.storage as ValueHolder2[];
-        if (slots == null)
+        SlotTable table = holder.storage as SlotTable;
+        if (table == null)
         {
             holder.storage = value;
             return;
         }
-        slots[0].Value = value;
+        table.Slots[0].Value = value;
     }
 
     public object GetValue()
@@ -51,12 +68,12 @@
             {
                 return ReadFirst(this);
             }
-            ValueHolder2[] slots = storage as ValueHolder2[];
-            if (slots == null || (uint)index >= (uint)slots.Length || slots[index] == null)
+            SlotTable table = storage as SlotTable;
+            if (table == null || (uint)index >= (uint)table.Slots.Length || table.Slots[index] == null)
             {
                 return null;
             }
-            return slots[index].Value;
+            return table.Slots[index].Value;
         }
         set
         {
@@ -65,8 +82,8 @@
                 WriteFirst(this, value);
                 return;
             }
-            ValueHolder2[] slots = storage as ValueHolder2[];
-            if (slots == null)
+            SlotTable table = storage as SlotTable;
+            if (table == null)
             {
                 if (value == null)
                 {
@@ -75,12 +92,11 @@
                 // The first non-null write at a nonzero index switches forms: with storage "a",
                 // setting [2] to "b" builds three slots, moves "a" into slot 0 and puts "b" in
                 // slot 2.
-                slots = new ValueHolder2[index + 1];
-                InitializeSlots(slots, index + 1);
-                slots[0].Value = storage;
-                storage = slots;
+                table = new SlotTable(index + 1);
+                table.Slots[0].Value = storage;
+                storage = table;
             }
-            else if ((uint)index >= (uint)slots.Length)
+            else if ((uint)index >= (uint)table.Slots.Length)
             {
                 // Null writes past the end are dropped instead of growing the array; Array.Resize
                 // leaves the new slots null, and each is created only when written.
@@ -88,22 +104,13 @@
                 {
                     return;
                 }
-                Array.Resize<ValueHolder2>(ref slots, index + 1);
-                storage = slots;
+                Array.Resize<ValueHolder2>(ref table.Slots, index + 1);
             }
-            if (slots[index] == null)
+            if (table.Slots[index] == null)
             {
-                slots[index] = new ValueHolder2();
+                table.Slots[index] = new ValueHolder2();
             }
-            slots[index].Value = value;
-        }
-    }
-
-    private void InitializeSlots(ValueHolder2[] slots, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            slots[i] = new ValueHolder2();
+            table.Slots[index].Value = value;
         }
     }
 }
